The fixed-record test helper builds each 540-character record by removing and re-inserting text in a string builder for every field. Each of those calls shifts the rest of the buffer. Fields should be written in place at their offsets, and a test should pin those offsets.

Record540 starts from 540 blanks in a StringBuilder. Each put call first runs sb.Remove(at, s.Length) and then sb.Insert(at, s). Remove moves every character after the field to the left, and Insert moves them back again. Thirty-three fields are put per record, so building one record means roughly sixty-six moves of the buffer tail, when all the work really needs is to overwrite a few characters at a known offset. The helper runs for every fixed-record input the tests build, sometimes twice per test, so this is the path to make cheap.

I will keep the record in a char array made from new string(' ', 540) and let put call s.CopyTo(0, buf, at, s.Length), which writes exactly s.Length characters at at and touches nothing else. The result is new string(buf). For put(1, "2024") the old code removes 4 characters and shifts 535 characters left, then shifts them right again on insert. The new code copies 4 characters. In both cases offsets 1 to 4 read "2024" and the length stays 540. I considered StringBuilder's indexer with a loop, but CopyTo on a plain array is simpler and avoids the builder altogether. The put lines and their offsets stay exactly as they are, so ReadsAndWritesFixedRecords and RefusesWrongLengthAndMissingSection get the same text as before. If a put ran past offset 539, both versions would throw out of range. The comment above put describes remove-before-insert, so it has to say that the copy overwrites in place.

The existing tests check the record only indirectly, through what OccFile parses out of it. To make sure the rewrite changes no offset, I add a test that builds Record540("Xyz", "TYC 1-2-3") and checks the following. The length is 540. Offset 0 and offset 539 are blank. Substring(1, 4) is "2024". Substring(20, 4) is "Xyz " with the blank after the name intact. Substring(85, 9) is "TYC 1-2-3". Substring(523, 7) is "A240314". That fixes both the in-place write and the surrounding blanks the parser depends on.

@@ -37,18 +37,18 @@
         /// <summary>One 540-character record (inputs.md offsets).</summary>
         internal static string Record540(string name, string star)
         {
-            var sb = new StringBuilder(new string(' ', 540));
-            // Removing s.Length characters before inserting keeps the buffer at 540 characters
-            // while at + s.Length stays within it; for example put(1, "2024") fills offsets 1 to
-            // 4.
-            Action<int, string> put = (at, s) => { sb.Remove(at, s.Length); sb.Insert(at, s); };
+            var buf = new string(' ', 540).ToCharArray();
+            // Copying s over the buffer overwrites s.Length characters in place, so the record
+            // stays 540 characters while at + s.Length stays within it and no call shifts the
+            // rest of the buffer; for example put(1, "2024") fills offsets 1 to 4.
+            Action<int, string> put = (at, s) => s.CopyTo(0, buf, at, s.Length);
             put(1, "2024"); put(6, "Mar"); put(10, "14"); put(14, "  1234"); put(20, name);
             put(54, "11.5"); put(61, " 6"); put(64, "30"); put(67, "00.000"); put(73, "-"); put(74, "23"); put(77, "15");
             put(80, "00.00"); put(85, star); put(113, "14.5"); put(117, "   25.5"); put(124, "   12.5"); put(131, "   1.800");
             put(139, "      0.01"); put(149, "    -0.002"); put(161, "     10.5"); put(170, "   20.25"); put(178, "    -30.5");
             put(187, "   -5.75"); put(197, "    19.5"); put(205, "      0.1"); put(214, "     -0.2"); put(223, "      0.5");
             put(232, "      0.3"); put(241, "    0.001"); put(250, "    0.002"); put(445, "  0.01"); put(523, "A240314");
-            return sb.ToString();
+            return new string(buf);
         }
 
         [Fact]
@@ -119,6 +119,21 @@
         }
 
         [Fact]
+        public void Record540PlacesFieldsAtFixedOffsets()
+        {
+            // Every put overwrites characters in place, so the record keeps its length and each
+            // field starts at its offset with blanks around it.
+            string rec = Record540("Xyz", "TYC 1-2-3");
+            Assert.Equal(540, rec.Length);
+            Assert.Equal(' ', rec[0]);
+            Assert.Equal("2024", rec.Substring(1, 4));
+            Assert.Equal("Xyz ", rec.Substring(20, 4));
+            Assert.Equal("TYC 1-2-3", rec.Substring(85, 9));
+            Assert.Equal("A240314", rec.Substring(523, 7));
+            Assert.Equal(' ', rec[539]);
+        }
+
+        [Fact]
         public void RefusesWrongLengthAndMissingSection()
         {
             // The trailing space makes the file 541 characters long, which no whole number of
